The PDF report test checks less than it should. For the car rows it looks only at the name, so an amount that is never drawn, or a row drawn twice around the page break, would go unnoticed. It also never checks that ordinary rows stay out of the bold font, looks at the footer of page two only, and always asks for a total. We want every cell accounted for exactly once, bold kept to headers and total, both footers checked, and a table without a total covered, with the same sample amounts on any machine.

The multi-page PDF test builds forty car rows and a total, turns the PDF into ASCII text and searches it for drawing commands. For the forty car rows it only asks whether the first cell occurs somewhere as a shown string. The second cell, which holds the amount, is passed in but never looked for. In a report about money that is the column that matters most, and it is also the right-aligned one, so it probably goes through its own positioning code. It deserves at least as firm a check as the name.

Take row 7, which is "Car 7" with "70.00". Under the present lines the loop searches for "(Car 7) Tj" and is satisfied. If the writer left out "70.00", or drew the whole row at the bottom of page one and again at the top of page two, the test would still pass, because a containment check can see neither a missing neighbour nor a second copy. Counting instead gives 0 for "70.00" in the first case and 2 for "Car 7" in the second, and both fail against an expected 1. So I replace the containment check with an exact count over every cell of every row, the total included.

Counting needs a pattern that cannot confuse similar cells. The search text is wrapped in its parentheses and followed by Tj, so "Car 1" does not match "(Car 10) Tj", and the header "Car" does not match "(Car 1) Tj". The sample amounts run from 10.00 to 400.00 in steps of ten, so no two rows share one, and the total of 8,200.00 differs from them all. I escape the text before putting it into the pattern, so the dot in an amount means a dot and nothing else. An expected count of exactly one is therefore well defined for each cell.

The second gap is the font. The test demands that "Total" and "8,200.00" are drawn in F2 at 9 points, but it never says that the car rows are not. A writer that set the whole table in bold would pass. The existing header pattern already shows how to recognise bold text: the font command, then anything without an opening parenthesis, then the string. Since that middle part cannot cross another shown string, it ties the font to the very next text. I reuse that form as a counting helper and expect 0 for all cells of the first forty rows.

The third gap is the last argument of TablePdf.Create. The test passes true there, and I infer that it marks the last row as a total. A case with false shows what a plain list should look like. I write one theory that runs both values over the same three cars. The last row is an ordinary "Car 3" with "30.00" in both runs, so the word "Total" cannot be what decides the font. With true, "Car 3" is expected once in bold; with false, it is expected zero times in bold, yet still shown once.

I considered a separate fact for the false case alone, but the pair is stronger. If the flag were ignored, one of the two runs would fail whichever font the writer settled on. The short table also exercises a single page: a page tree count of 1, with each header drawn once in bold. I do not assert the footer text there, because the wording of a footer on a one-page document still has to be checked against the writer, and I do not want to pin a guess.

For the two-page document the situation is different. The footer "Page 2 of 2" is already expected, and a first page that announces "Page 1 of 2" is its natural counterpart, so I add that check beside it. It catches a writer that puts a footer on the final page only.

The sample amounts now become something the test searches for, so how they are formatted starts to matter. At present the rows call ToString("N2") with the current culture, while the total is typed by hand as "8,200.00". On a machine with German settings the first row would read "10,00" beside a total in the other notation, and a culture with a separator outside ASCII would not survive the conversion to text at all. Formatting with the invariant culture gives "10.00" everywhere. Both tests need such rows, so one small helper builds them, and it needs the globalization namespace.

The opening comment of the file describes what the PDF search covers, so it has to follow the stronger checks. The two existing pattern checks on the total stay as they are, as does the header count of two in the longer table. No check gets weaker: a count of exactly one implies the containment that the loop asks for now. If the writer does break one of these expectations, the count in the failed assertion tells a lost cell from a repeated one.

@@ -1,11 +1,13 @@
 /*
  * Checks the two report writers. The xlsx from XlsxWriter.Save is opened as a zip, and every cell
  * of the first sheet is listed with its reference, type and value. The output of TablePdf.Create
- * is searched as ASCII for the drawing commands that show each header, row, bold total and page
- * footer.
+ * is searched as ASCII for the drawing commands that show each header, every cell of every row
+ * exactly once, and the page footers. Bold must be kept to the headers and the total, and a table
+ * without a total has no bold row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,6 +22,25 @@
 {
     public class ReportFileTests
     {
+        // A sample row of a name and an amount. The amount is formatted in the invariant culture,
+        // so the text to search for is the same on every machine.
+        private static string[] CarRow(int i)
+        {
+            return new[] { "Car " + i, (i * 10).ToString("N2", CultureInfo.InvariantCulture) };
+        }
+
+        // Counts the drawing commands that show exactly this text, in any font.
+        private static int TimesShown(string pdf, string text)
+        {
+            return Regex.Matches(pdf, @"\(" + Regex.Escape(text) + @"\) Tj").Count;
+        }
+
+        // Counts only those drawn in F2 at 9 points, the bold font of the headers and the total.
+        private static int TimesShownBold(string pdf, string text)
+        {
+            return Regex.Matches(pdf, @"/F2 9 Tf [^(]*\(" + Regex.Escape(text) + @"\) Tj").Count;
+        }
+
         [Fact]
         public void Xlsx_holds_the_cells_in_order_with_numbers_as_numbers()
         {
@@ -65,7 +86,7 @@
         public void Table_pdf_draws_every_row_and_a_bold_total_over_pages()
         {
             // Forty rows plus a total are enough to spill onto a second page.
-            var rows = Enumerable.Range(1, 40).Select(i => new[] { "Car " + i, (i * 10).ToString("N2") }).ToList();
+            var rows = Enumerable.Range(1, 40).Select(i => CarRow(i)).ToList();
             rows.Add(new[] { "Total", "8,200.00" });
             string pdf = Encoding.ASCII.GetString(TablePdf.Create("Cars report", "All cars", new[] { "Car", "Amount" },
                                                                   new[] { false, true }, rows, true));
@@ -75,12 +96,42 @@
             // The Amount header is drawn in F2 at 9 points once per page, the same font the total
             // uses, so the headers repeat on page two.
             Assert.Equal(2, Regex.Matches(pdf, @"/F2 9 Tf [^(]*\(Amount\) Tj").Count);
-            // Every data row's first cell appears as a shown string somewhere in the document.
-            foreach (string[] row in rows.Take(40))
-                Assert.Contains("(" + row[0] + ") Tj", pdf);
+            // Every cell, amounts and total included, is shown exactly once, so no row is lost or
+            // repeated at the page break.
+            foreach (string cell in rows.SelectMany(r => r))
+                Assert.Equal(1, TimesShown(pdf, cell));
+            // The car rows stay out of the bold font, which is left to the headers and the total.
+            foreach (string cell in rows.Take(40).SelectMany(r => r))
+                Assert.Equal(0, TimesShownBold(pdf, cell));
             Assert.Matches(@"/F2 9 Tf [^(]*\(Total\) Tj", pdf);
             Assert.Matches(@"/F2 9 Tf [^(]*\(8,200.00\) Tj", pdf);
+            Assert.Contains("(Page 1 of 2) Tj", pdf);
             Assert.Contains("(Page 2 of 2) Tj", pdf);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Table_pdf_bolds_the_last_row_only_when_it_is_a_total(bool lastRowIsTotal)
+        {
+            // The last row is an ordinary car in both runs, so the flag alone decides its font.
+            var rows = Enumerable.Range(1, 3).Select(i => CarRow(i)).ToList();
+            string pdf = Encoding.ASCII.GetString(TablePdf.Create("Cars report", "All cars", new[] { "Car", "Amount" },
+                                                                  new[] { false, true }, rows, lastRowIsTotal));
+
+            // Three rows fit on one page, so each bold header is drawn once.
+            Assert.Contains("/Count 1", pdf);
+            Assert.Equal(1, TimesShownBold(pdf, "Car"));
+            Assert.Equal(1, TimesShownBold(pdf, "Amount"));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int bold = lastRowIsTotal && i == rows.Count - 1 ? 1 : 0;
+                foreach (string cell in rows[i])
+                {
+                    Assert.Equal(1, TimesShown(pdf, cell));
+                    Assert.Equal(bold, TimesShownBold(pdf, cell));
+                }
+            }
         }
     }
 }
